Everything raised while the event service is suspended is replayed once the outermost suspension ends. Code that suspends events around a batch of work and then abandons that work has no way to drop the notifications it queued, so listeners hear about steps that no longer count. We want a second way to end a suspension that throws away what was raised since that suspension began. Notifications queued earlier, under an enclosing suspension, must survive and still arrive in order. An unmatched call should do nothing. Existing suspend, resume and raise behaviour stays as it is.

The service exists so that a batch of work can run without listeners reacting to every intermediate step. Suspend raises a counter, Resume lowers it, and the Resume that brings it back to zero replays the queue in the order of raising. That suits work that succeeds. It suits abandoned work badly, because the only way out of a suspension is Resume, and Resume has only one outcome for the queue: sooner or later everything in it is raised.

I know that HmiObject sends its renamed, changed and deleted notifications through this service. If an operation suspends, touches several objects, fails halfway and puts them back, those notifications are still queued. Listeners then probably refresh for changes that no longer hold, or react to a deletion that was undone. The caller cannot prevent this, since the queue is private and nothing on the service empties it.

The plain answer would be a method that clears the queue, but nesting makes that wrong. An inner operation that gives up must not wipe out notifications that belong to an outer operation still in progress. The present state cannot tell the two apart: suspendIterator says how deep the nesting is, but not which queued calls came in at which depth. That missing fact is the real cause of the gap, so it is what I need to record.

I considered tagging each queued call with the depth at which it was raised. That breaks down when an inner suspension ends normally and another opens at the same depth: calls from both carry the same tag, and discarding the second would take the first with it. The queue only ever grows at its end while suspended, so a position is a better marker than a depth. Whatever sits at or after the queue length seen by Suspend was raised inside that suspension.

So each Suspend pushes the current queue length onto a stack, suspendMarks, and each way of ending a suspension pops one entry. The number of entries is the nesting depth, which makes the separate integer redundant. I could keep the counter beside the stack, but then two fields would have to agree at all times for no benefit. IsSuspended becomes a check that the stack holds at least one entry, and Resume asks IsSuspended instead of comparing the counter with zero.

The new operation is ResumeAndDiscard. It pops the innermost mark and removes the queued calls from that index to the end. I prefer a method of its own to a boolean parameter on Resume, because a bare true at a call site would not tell the reader that notifications are being thrown away. The queue field is now typed as List rather than IList, since RemoveRange is not part of the interface; the field is private, so nobody outside notices.

Take Suspend, Raise A, Suspend, Raise B, then an inner operation that gives up, then the outer Resume. Today the inner operation can only call Resume: the counter goes 1, 2, 1, 0 and the last step replays A and B. With the marks, the first Suspend pushes 0 and the second pushes 1. ResumeAndDiscard pops 1 while the queue holds two calls, removes one call from index 1, and leaves A. The outer Resume pops 0, finds nothing suspended and one call waiting, and raises A alone.

Now take the same start, but let the inner operation succeed and the outer one give up: Suspend, Raise A, Suspend, Raise B, Resume, ResumeAndDiscard. The inner Resume pops 1 and keeps both calls, because the outer suspension is still open. ResumeAndDiscard pops 0 and removes both, so nothing is raised. That is the right reading: B was raised within the outer operation too, and if the whole is abandoned, so is its part. With a plain Resume at the end, A and B are both raised, exactly as they are today.

A mark can never point past the end of the queue. While a suspension is open the queue shrinks only through a discard, and a discard cuts back to the innermost mark, which is at least as large as every mark below it. The queue is swapped for a new list only once no suspension is left, when no marks remain either. For the same reason the outermost mark is always 0, so ending the outermost suspension with a discard leaves an empty queue and needs no replay step of its own.

An unmatched call deserves the same tolerance Resume already shows, where the counter stays at zero instead of going negative. Popping an empty stack would throw, so both methods check IsSuspended first. A stray ResumeAndDiscard simply returns. Handlers that suspend during replay also fit: the queue is already a fresh list at that point, so their mark is 0 in the new list, and discarding touches only what they queued themselves, not the older calls still being replayed.

Some comments have to follow. The opening description and the field summary both speak of a counter, which no longer exists. The summary on Raise should warn that a queued call may never be made, and the one on SuspendedEvent says that it is replayed on Resume, which is no longer the only possible end. One limit remains: HmiObjectManager hands the service out as ISuspendEventsService, and I leave that interface alone here. Code holding only the interface cannot reach the new method until it is declared there, which is a sensible follow-up once it is checked whether other classes implement it.

Tests should pin down the two sequences above, with the raised handlers recorded in order. Beyond those, I want a discard of a single suspension that raises nothing and leaves IsSuspended false, a Raise straight after it that runs at once, and a stray ResumeAndDiscard followed by a normal Suspend, Raise, Resume that still delivers its call. A case with two inner suspensions in a row, the first resumed and the second discarded, guards the choice of positions over depths. A last case should suspend, raise and discard from inside a handler during replay and confirm that the remaining older calls still arrive.

@@ -1,8 +1,10 @@
 /*
- * Defers event raising while the service is suspended. Suspend and Resume nest through a counter.
- * Raise queues a handler call while the counter is above zero and calls the handler at once
- * otherwise. The Resume that brings the counter back to zero replays the queued calls in the order
- * they were raised.
+ * Defers event raising while the service is suspended. Suspend and Resume nest; the service stays
+ * suspended until every Suspend has been ended. Raise queues a handler call while suspended and
+ * calls the handler at once otherwise. The Resume that ends the outermost Suspend replays the
+ * queued calls in the order they were raised.
+ * ResumeAndDiscard also ends one Suspend, but drops the calls queued since that Suspend, so that
+ * abandoned work does not notify anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,12 @@
         #region PRIVATE FIELDS
 
         /// <summary>
-        /// Nesting depth of Suspend calls; it never drops below zero because Resume decrements only
-        /// while suspended.
+        /// One entry per open Suspend, the innermost on top. Each entry is the length of the queue
+        /// at the time of that Suspend, so the calls queued from that index on were raised inside
+        /// it. The number of entries is the nesting depth.
         /// </summary>
-        private int suspendIterator;
-        private IList<SuspendedEvent> suspendedEventsList = new List<SuspendedEvent>();
+        private readonly Stack<int> suspendMarks = new Stack<int>();
+        private List<SuspendedEvent> suspendedEventsList = new List<SuspendedEvent>();
 
         #endregion
 
@@ -47,18 +50,25 @@
         {
         }
 
+        /// <summary>
+        /// Starts queuing events. Every call is to be ended by one Resume or ResumeAndDiscard.
+        /// </summary>
         public void Suspend()
         {
-            ++suspendIterator;
+            suspendMarks.Push(suspendedEventsList.Count);
         }
+        /// <summary>
+        /// Ends the innermost Suspend and keeps its queued events; they are raised as soon as no
+        /// Suspend is open any more.
+        /// </summary>
         public void Resume()
         {
-            // An unmatched Resume leaves the counter at zero and only flushes any queued events.
+            // An unmatched Resume leaves the depth at zero and only flushes any queued events.
             if (IsSuspended)
             {
-                --suspendIterator;
+                suspendMarks.Pop();
             }
-            if (suspendIterator == 0 && suspendedEventsList.Count > 0)
+            if (!IsSuspended && suspendedEventsList.Count > 0)
             {
                 // The queue is swapped for a new list before replay, so a handler that raises
                 // again either runs at once or, if it suspends, queues into the fresh list instead
@@ -73,11 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the innermost Suspend and drops the events queued since it. Events queued earlier,
+        /// under an enclosing Suspend, stay in the queue.
+        /// </summary>
+        /// <remarks>
+        /// Events of a nested Suspend that was already ended by Resume are dropped as well, because
+        /// they were queued after this Suspend. For example, Suspend, Raise A, Suspend, Raise B,
+        /// ResumeAndDiscard, Resume raises only A, while Suspend, Raise A, Suspend, Raise B,
+        /// Resume, ResumeAndDiscard raises nothing.
+        /// </remarks>
+        public void ResumeAndDiscard()
+        {
+            // An unmatched call has no Suspend to end and nothing to drop.
+            if (!IsSuspended)
+            {
+                return;
+            }
+            // The outermost Suspend always starts with an empty queue, so its mark is zero and
+            // nothing is left to replay once it has been discarded.
+            int mark = suspendMarks.Pop();
+            suspendedEventsList.RemoveRange(mark, suspendedEventsList.Count - mark);
+        }
+
         public bool IsSuspended
         {
             get
             {
-                return suspendIterator > 0;
+                return suspendMarks.Count > 0;
             }
         }
 
@@ -87,7 +120,8 @@
         }
         /// <summary>
         /// The handler, sender and arguments are captured at the time of the call; args may be
-        /// null, but a null handler is rejected.
+        /// null, but a null handler is rejected. A call queued while suspended is never made if a
+        /// Suspend that was open around it ends with ResumeAndDiscard.
         /// </summary>
         public void Raise(EventHandler handler, object sender, EventArgs args)
         {
@@ -111,7 +145,7 @@
 
         /// <summary>
         /// Captured handler call that is replayed on Resume with the sender and arguments given to
-        /// Raise.
+        /// Raise, unless ResumeAndDiscard drops it first.
         /// </summary>
         private class SuspendedEvent
         {
